An entry that holds a list of string pairs is effectively a small string-to-string map, but there is no way to read or set a pair by its own key. Every caller has to loop over the list, and handle a list that was wiped to null. I want the entry to look a pair's value up by key, and to update it or add it, and pairs should be easy to create.

PersStringStringList holds a public List<StringString>, and each StringString carries its own key and value. That key is separate from the entry's Pers key. The shape is clearly meant as a keyed table. Today the class only stores the list, so anyone who wants the value for "lang" has to walk the list and compare keys by hand. Setting a value is worse: the caller has to find the pair, change it, or else build a new StringString and append it. StringString has no constructor, so building one takes an object initializer. A wiped save leaves the list as null rather than empty, so every such loop also needs its own null check.

I'll add two methods to PersStringStringList. GetPairValue returns the value of the first pair whose key equals the given one, or null. SetPairValue updates that pair in place, or appends a new pair when none matches, and first creates the list if it is null. I'll also give StringString a constructor from key and value. It needs an explicit parameterless constructor beside it, because Json.NET creates the element that way and declaring any constructor removes the implicit one. Existing initializer syntax keeps working. I prefer methods on the entry over converting the list to a Dictionary field. Json.NET serializes the public fields and that value field is the stored format, so changing its type would break saved data. Plain methods are not serialized, so the saved shape stays as it is.

Some cases need care. A null element in the list is skipped rather than dereferenced. Duplicate pair keys are possible in saved data, and both methods act on the first match, so get and set agree with each other. GetPairValue returns null both when the key is missing and when the pair's value is null. I'll state this in its summary rather than add a second lookup shape. The key constructor keeps the caller's list reference, so SetPairValue changes the caller's list too. That fits what the file already says about the list kinds. When the list was null, SetPairValue assigns a new list to the entry, which the caller's variable does not see.

Take an entry whose value holds one pair, key "lang" and value "en". Today, reading "lang" means a hand-written loop. With the new methods, GetPairValue("lang") gives "en" and GetPairValue("theme") gives null. SetPairValue("lang", "fr") changes that pair's value and the count stays 1. SetPairValue("theme", "dark") appends a pair, making the count 2. On an entry whose value is null, GetPairValue returns null, and SetPairValue leaves a one-element list.

Tests should pin these behaviours. Lookup hits and misses. In-place update keeps the count. A missing key appends. A null list is created on set. With duplicate keys, only the first pair is read and written. A Json.NET round trip of an entry built through SetPairValue should still produce the same fields as before.

@@ -156,6 +156,8 @@
         /// </summary>
         public string key;
         public string value;
+        public StringString() { }
+        public StringString(string key, string value) { this.key = key; this.value = value; }
     }
 
     [Serializable]
@@ -164,6 +166,34 @@
         public List<StringString> value;
         public PersStringStringList() { }
         public PersStringStringList(string key, List<StringString> value) { this.key = key; this.value = value; }
+
+        /// <summary>
+        /// Returns the value of the first pair whose own key equals pairKey. Returns null when
+        /// there is no such pair, when the list is null, or when that pair's value is null.
+        /// </summary>
+        public string GetPairValue(string pairKey)
+        {
+            if (value == null) return null;
+            foreach (StringString pair in value)
+            {
+                if (pair != null && pair.key == pairKey) return pair.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first pair whose own key equals pairKey, or appends a new pair
+        /// when there is none. A null list is replaced by a new one first.
+        /// </summary>
+        public void SetPairValue(string pairKey, string pairValue)
+        {
+            if (value == null) value = new List<StringString>();
+            foreach (StringString pair in value)
+            {
+                if (pair != null && pair.key == pairKey) { pair.value = pairValue; return; }
+            }
+            value.Add(new StringString(pairKey, pairValue));
+        }
     }
 
     [Serializable]
